A page that shows the licence state text keeps what it read at the time. When the state is read again elsewhere, for example at the end of the activation wizard, an open page has no way to learn that its text is stale. Let pages find out when the displayed text becomes different, without polling.

Today Reload formats the status into activatingInfo, and the ActivatingInfo getter hands that string out. The assignment is silent, so whoever copied the string earlier keeps the old one. The about page does exactly that: it calls Reload, then copies ActivatingInfo into its own ActivateStatus. The wizard calls Reload as well, so if both are open the about page can go on showing the earlier state after an activation. Because the text lives in a static field that only its owner should write, the owner is the right place to announce a new value.

I add a static event, ActivatingInfoChanged, raised from Reload. Returning the new text from Reload would only help the code that made the call, which can already read the getter; the page that needs to know is a different one. The event carries no data, since the getter is there to read, and its sender is null because the class is static. I raise it only when the text really differs, and only after the field is set, so a handler always reads the new value. That order also matters because a handler may itself call Reload before reading, as the about page does: with an unchanged state the nested call finds equal text and stops, where an unconditional raise would recurse without end.

Take a stored text of "状态：[已过期]" and a status that is now "已激活". Both the present and the new lines leave "状态：[已激活]" in the field, but now subscribers are told once. A second Reload with the same status leaves the same text and raises nothing. On the very first Reload the field is still null, so "状态：[已过期]" counts as a difference and is announced. The format string stays as it is, which matters because the wizard's information page searches the text for "状态：[已激活]".

Two things are up to subscribers. A static event keeps its handlers alive, so a page has to unsubscribe when it closes, and handlers run on the thread that called Reload, so a page may have to switch to its own; I say both in the comment. An exception in a handler would also reach the caller of Reload. Tests should pin down one notification per differing text, none for a repeated state, the new value being readable inside the handler, and a nested Reload coming to an end.

@@ -1,3 +1,4 @@
+using System;
 using BriraLin.RAC.ExtensionService.Core.Data;
 using BriraLin.RAC.UserInterfaces.UI.Activate.Utils;
 using StateMachine;
@@ -19,6 +20,12 @@
         {
             get { return activatingInfo; }
         }
+
+        /// <summary>
+        /// Raised by Reload when ActivatingInfo has become a different text. Handlers run on the
+        /// thread that called Reload; a page must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler ActivatingInfoChanged;
 
         public static ClientRequestInfo CreateRequestInfo()
         {
@@ -81,7 +88,17 @@
             {
                 status = "已过期";
             }
-            activatingInfo = string.Format("状态：[{0}]", status);
+            string info = string.Format("状态：[{0}]", status);
+            if (info == activatingInfo)
+            {
+                return;
+            }
+            activatingInfo = info;
+            EventHandler handler = ActivatingInfoChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
     }
 }
